The input pin of a transform filter only works while the filter's output pin is connected: streaming is refused and both flush calls return VFW_E_NOT_CONNECTED otherwise. A filter that is useful for its input alone, such as one that measures or inspects samples, therefore cannot run without something attached downstream.

Let such a filter declare on its input pin that the output connection is optional, so the pin streams and flushes on its own connection. The default must stay as strict as today. The choice may only be changed while stopped and not flushing; otherwise it should be rejected with an exception.

The pin ties its own usability to the output pin in three places. CheckStreaming takes its streaming branch only when output.IsConnected is true. BeginFlush goes ahead only when IsConnected and output.IsConnected both hold, and EndFlush returns VFW_E_NOT_CONNECTED when either fails. That is right for a filter whose whole purpose is to pass data on, but it also rules out a filter that just looks at what arrives. The header comment states the rule as absolute, so there is no provision for the other case.

All three conditions have to move together. If only the streaming check were relaxed, samples could arrive with an unconnected output, yet a seek upstream would call BeginFlush and be told the pin is not connected. The pin would then never enter the flushing state and stale data would carry on. Relaxing BeginFlush without EndFlush would be worse, since the flushing flag would be set and the closing call would be turned away before it could clear it.

I want this as a settable property on the pin, IsOutputOptional, with false as the default. A virtual member overridden in a derived pin is the other obvious route, but TransformFilter builds the pin itself with new TransformInputPin("XForm In", this) and hands it back through a cast to TransformInputPin. A filter author would have to replace that construction just to answer one question. A property can be set on the pin that already exists, and the constructor keeps its signature, so the present construction still compiles and gets the strict behaviour.

The condition in CheckStreaming needs more care than the flush ones. The branch it guards starts with Debug.Assert( IsConnected ), which makes sense today because a connected output is expected to imply a connected input. With an optional output that implication is gone, and simply adding the option with an or would let a wholly unconnected pin into the branch and trip the assertion. So the option only counts there together with IsConnected. The flush methods already test IsConnected separately, so for them the option can stand directly beside output.IsConnected.

Take a connected input, an unconnected output and a running filter that is not flushing. Today CheckStreaming evaluates output.IsConnected as false and refuses; BeginFlush evaluates true and false and returns VFW_E_NOT_CONNECTED. With the option on, the streaming condition becomes false or (true and true), which is true, and the flush condition becomes true and (false or true), so base.BeginFlush is reached. In EndFlush the refusal test becomes false or not (false or true), which is false, so the flush can be closed. With both pins unconnected and the option on, the streaming condition is false or (true and false), still a refusal, and both flush calls still return VFW_E_NOT_CONNECTED.

Changing the option in the middle of things is the awkward edge. Turning it off between BeginFlush and EndFlush with no output connected would strand the pin in the flushing state, and flipping it during streaming would change the answer between samples. The setter therefore takes Filter.SyncRoot, the lock this class uses for flush changes, and throws InvalidOperationException unless the pin is stopped and not flushing. Testing IsStopped alone is not enough, because the comment on CheckStreaming itself describes a pin that is stopped and flushing at once.

The pin can only open the door. Once it accepts a sample or a flush, the work goes to the filter, and the filter's stock handling probably delivers to the output pin; whether it tolerates an unconnected one still has to be checked. I put that obligation in the property's documentation, so that whoever opts in knows the filter has to cope. The header and the comments on BeginFlush and CheckStreaming also need the exception spelled out, or they become false.

Tests should first pin the default: with an unconnected output and the option untouched, streaming is refused and both flush calls return VFW_E_NOT_CONNECTED. With the option on and only the input connected, streaming is accepted while running and a BeginFlush and EndFlush pair reaches the filter. A case with neither pin connected should still be refused without hitting the assertion. Finally, setting the option while running, and again while stopped but flushing, should throw and leave the old value in place.

@@ -3,7 +3,7 @@
  * TransformFilter call. Connection checks, media types, flushing, end of stream, new segments and
  * received samples all reach the filter this way. Sample handling and end of stream are serialized
  * under the filter's ReceiveLock, while flush changes take the filter's SyncRoot. Streaming is
- * refused until the filter's output pin is connected.
+ * refused until the filter's output pin is connected, unless the output is marked as optional.
  */
 namespace System.Native.DirectShow
 {
@@ -25,6 +25,38 @@
 			}
 		}
 		
+		private bool					outputOptional;
+		
+		/// <summary>
+		/// When true, this pin streams and flushes on its own connection, even while the output pin
+		/// is unconnected. The filter must then cope with samples, flushes and end of stream without
+		/// a connected output. The default is false.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set while the pin is not stopped or is flushing.
+		/// </exception>
+		public bool						IsOutputOptional
+		{
+			get
+			{
+				return outputOptional;
+			}
+			set
+			{
+				lock( Filter.SyncRoot )
+				{
+					if( !IsStopped ||
+						IsFlushing )
+					{
+						throw new InvalidOperationException(
+							"The output can be made optional or required only while stopped and not flushing." );
+					}
+					
+					outputOptional	= value;
+				}
+			}
+		}
+		
 		public			TransformInputPin(
 			string					name,
 			TransformFilter			filter )
@@ -35,7 +67,8 @@
 		
 		/// <summary>
 		/// The pin's flushing flag is set before the filter is told. EndFlush reverses that order.
-		/// Both return VFW_E_NOT_CONNECTED unless this pin and the output pin are connected.
+		/// Both return VFW_E_NOT_CONNECTED unless this pin and the output pin are connected. An
+		/// optional output need not be connected.
 		/// </summary>
 		public override int				BeginFlush()
 		{
@@ -47,7 +80,7 @@
 				Debug.Assert( output != null );
 				
 				if( IsConnected &&
-					output.IsConnected )
+					( output.IsConnected || outputOptional ) )
 				{
 					int						hr
 						= base.BeginFlush();
@@ -129,6 +162,7 @@
 			return hr;
 		}
 		/// <summary>
+		/// An optional output may be unconnected as long as this pin is connected.
 		/// Replaces the base order: an unconnected output comes first, and flushing is tested
 		/// before stopped, so a stopped and flushing pin gets S_FALSE. RunTimeError is not
 		/// consulted here.
@@ -142,7 +176,8 @@
 			
 			int						result;
 			
-			if( output.IsConnected )
+			if( output.IsConnected ||
+				( outputOptional && IsConnected ) )
 			{
 				Debug.Assert( IsConnected );
 				
@@ -190,7 +225,7 @@
 				Debug.Assert( output != null );
 				
 				if( !IsConnected ||
-					!output.IsConnected )
+					!( output.IsConnected || outputOptional ) )
 				{
 					return ( int )HRESULT.VFW_E_NOT_CONNECTED;
 				}
